Dragging the custom title bar can only move the window. Letting go at the top edge of the screen leaves the window in its Normal state, usually with part of the title bar pushed off-screen, where people expect that gesture to maximize it. Please make a drag that ends at the top of the screen's working area maximize the window, with the button and its tooltip switching to Restore as usual. Restoring afterwards should bring back a window whose title bar is not above that edge. Plain clicks, sideways drags along the edge and double taps must keep behaving as they do now.

The title bar runs its own drag. A press stores the truncated pointer position in _startPoint and raises _isDragging, each move shifts the window by the pointer's travel, and the release handler does nothing but clear the flag. Because the window is moved by hand and not through a system move, the platform probably never gets the chance to apply its own edge snapping, so nothing maximizes a window that is let go at the top. The gesture has to be recognised here if it is to exist at all.

The release is the right moment to decide. Maximizing during a move would change the window while the pointer is still held, and the next move would then have to deal with a window that has just become maximized. It would also take away the user's chance to pull back down. At release the drag is finished and only the final position counts. I clear _isDragging before the check, having kept its old value in a local, so a failure while talking to the windowing layer cannot leave a drag running.

Being at the top is not enough of a condition. A window that already sits against the edge can be clicked on its very first row, or slid sideways along it, and neither should maximize it. So the drag must also have travelled upward overall. _startPoint cannot tell me that, because it follows the pointer as the drag goes on. I therefore keep a second point, set once at the press, and compare the two. A simple "has moved" flag would handle the click but not the sideways slide.

Take a screen whose working area starts at Y 0, a Normal window at (300, 0), a press at (400, 12) and a drag up to (400, 0). Today the window ends at (300, -12), still Normal, with the top twelve rows of its title bar out of sight and the button still offering Maximize. With the new check, 0 is less than 12, the screen under the pointer is found, and 0 is not greater than the working area's top. The window is first set to (300, 0) and then maximized, and the tooltip reads Restore.

Now take a press at (400, 0) followed by a drag to (520, 0). The final Y equals the pressed Y, so the check returns at once and the window stays where the drag put it, exactly as at present. A click without any move gives the same equality and the same result. A press at Y 1 that slips to Y 0 does maximize. I accept that, since it really is an upward drag ending on the edge, and a minimum distance would be one more number to justify.

Bringing the window level before maximizing matters for what comes later. The pointer holds the title bar somewhere below its top, so when the pointer reaches the edge the window's own top is usually above it. If that position became the one to restore to, Restore would hand back a partly hidden title bar. I use the larger of the current Y and the working area's Y, so a window that is already lower is not pulled up, and X is left alone.

I measure against the working area and not the full screen bounds, so a panel docked at the top counts as part of the edge: with a working area starting at Y 30, any release at 30 or above it qualifies. The screen is looked up from the pointer, not from the window, because on several monitors the pointer says which one the user is aiming at, and a screen placed above the primary one may well have negative coordinates. If no screen contains the point, nothing happens.

The check only acts on a window in the Normal state, which matches the existing toggle and leaves full-screen windows alone. Double tap needs no special case: it already clears _isDragging, so the release that follows it finds no drag to finish.

There are now three ways to maximize, and each must set IsWindowMaximizing, ToolTipText and the window state together. Writing that trio out a third time invites drift, so I move it into one private method that the double tap, the button and the new gesture all call, with the assignments in the same order. The view model is registered as a single instance, and neither its constructor nor its public members change, so the shell that takes it is unaffected.

Tests should pin down the upward drag to the edge, including the corrected Y and the Restore tooltip. They should also cover the cases that must not maximize: a click on the top row, a level drag along it, an upward drag that stops one unit below the edge, and a release after a double tap. A working area that does not start at 0 deserves its own case, since a hard-coded zero would pass all the others.

@@ -4,7 +4,8 @@
  * _window, which starts as a freshly constructed Window and is swapped for the active taskbar
  * window or the main window when the messenger raises ProgramOpened. A press starts a drag, each
  * move shifts the window by the pointer's travel since the last event, and release or double tap
- * ends it. IsWindowMaximizing and ToolTipText are kept in step with the window state, so the
+ * ends it; a release at the top edge of the screen after an upward drag also maximizes the
+ * window. IsWindowMaximizing and ToolTipText are kept in step with the window state, so the
  * button shows the action it will perform.
  */
 using Avalonia;
@@ -32,6 +33,12 @@
         private Point _startPoint;
 
         /// <summary>
+        /// Pointer position at the press. _startPoint follows every move, so it cannot tell how
+        /// far the drag as a whole has travelled.
+        /// </summary>
+        private Point _pressedPoint;
+
+        /// <summary>
         /// True while the button offers Maximize (window Normal), false while it offers Restore; it
         /// is always set together with ToolTipText.
         /// </summary>
@@ -118,6 +125,7 @@
             // applied in the move step.
             _startPoint = new Point(
                 (int)e.GlobalPosition.X, (int)e.GlobalPosition.Y);
+            _pressedPoint = _startPoint;
             _isDragging = true;
         }
 
@@ -146,14 +154,40 @@
         }
 
         /// <summary>
-        /// Clearing the flag here means moves after release no longer shift the window.
+        /// Clearing the flag here means moves after release no longer shift the window. A drag
+        /// that is let go at the top edge of the screen maximizes it.
         /// </summary>
         private void PointerReleasedCommandAction(PointerReleasedEventArgs e)
         {
             if (e == null)
                 return;
 
+            var wasDragging = _isDragging;
             _isDragging = false;
+            if (wasDragging)
+                MaximizeIfAtTopEdge();
+        }
+
+        /// <summary>
+        /// Maximizes a Normal window when the drag has carried the pointer up to the top of the
+        /// working area or beyond. A plain click, or a drag that stays level on that edge, has no
+        /// upward travel and changes nothing.
+        /// </summary>
+        private void MaximizeIfAtTopEdge()
+        {
+            if (_window.WindowState != WindowState.Normal || _startPoint.Y >= _pressedPoint.Y)
+                return;
+
+            var screen = _window.Screens.ScreenFromPoint(
+                new PixelPoint((int)_startPoint.X, (int)_startPoint.Y));
+            if (screen == null || _startPoint.Y > screen.WorkingArea.Y)
+                return;
+
+            // The pointer holds the title bar below its top, so the window usually sticks out
+            // above the edge; it is brought level first so that Restore shows the title bar.
+            _window.Position = new PixelPoint(
+                _window.Position.X, Math.Max(_window.Position.Y, screen.WorkingArea.Y));
+            MaximizeWindow();
         }
 
         /// <summary>
@@ -171,9 +205,7 @@
             }
             else if (_window.WindowState == WindowState.Normal)
             {
-                this.IsWindowMaximizing = false;
-                this.ToolTipText = "Restore";
-                _window.WindowState = WindowState.Maximized;
+                MaximizeWindow();
             }
             _isDragging = false;
         }
@@ -191,10 +223,19 @@
             }
             else if (_window.WindowState == WindowState.Normal)
             {
-                this.IsWindowMaximizing = false;
-                this.ToolTipText = "Restore";
-                _window.WindowState = WindowState.Maximized;
-            }
+                MaximizeWindow();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the button, the double tap and the drag to the top edge, so the button always
+        /// offers Restore afterwards.
+        /// </summary>
+        private void MaximizeWindow()
+        {
+            this.IsWindowMaximizing = false;
+            this.ToolTipText = "Restore";
+            _window.WindowState = WindowState.Maximized;
         }
 
         private void MinimizeCommandAction()
